Warnings on a parsed KB file say too little, and some damage passes silently. Record-count and missing-Schlusssatz warnings give no numbers, and a file with too many records is called incomplete. A continuation that skips or repeats a case record number joins without comment, a non-numeric number counts as a first record, and a period count that is garbled or contradicts the filled blocks goes unnoticed.

Readers need warnings that state the counts or record numbers involved, including for a continuation without its first record, and warnings for these silent cases. Parsed data and failure reasons must stay unchanged.

The parser has two ways of telling someone that a payload is not right: it gives up with a reason code, or it keeps what it has read and adds a German warning to the dataset or the case. The second way is the weak one. The warnings that exist carry no figures, and several contradictions in the counters of a record are turned into a usable number without anyone hearing about it.

The closing record is the plainest example. When the declared count differs from `ReadRecordCount`, the warning says that the numbers do not agree and that the file may be incomplete. With a lead record, three data records and the closing record, `ReadRecordCount` is 5. A declared "000006" gives that text, and so does "000004", although in the second case more arrived than was announced and "incomplete" points the reader the wrong way. In neither case does the text give the two numbers.

I split the mismatch by direction. For "000006" the existing text stays as it is and gains "Laut Schlusssatz: 6 Sätze, empfangen: 5." at the end. For "000004" the first sentence stays, the second one says that the file holds more Sätze than the Schlusssatz states, and the same figures follow. A declared "000005" still produces nothing, since neither comparison holds.

A count that cannot be read has its own warning today, but a blank field and a field with stray letters look the same. These have different causes, an omitted value versus a damaged one, so the new text ends by saying which it is. I deliberately do not quote the field content. Warnings have been fixed text so far, and how the rendering side treats payload characters inside them would have to be checked first. Integers and fixed sentences avoid that question altogether.

The missing Schlusssatz is reported in two spots with an identical literal: when a new lead record arrives while a dataset is open, and when the payload ends with one open. Both now go through one small helper that appends how many Sätze were received, the lead record included. For a lead record and two data records that is 3. Having one helper also keeps the two texts from drifting apart.

Case record numbers are the more serious gap. A continuation joins the open case when its number is above 1 and the carrier, `Bknr`, `Vsnr` and start date match. Nothing looks at which number came before. If "01" is followed by "03", the third record is folded in and the periods of the second are simply absent, with no sign of it. If "02" comes twice, its periods are in the case twice, equally quietly.

To notice that, `ReadCaseRecord` needs the previous number. `RecordNumbers` on the case does not help, because it holds the data record number from another field. I could put a property on `KbCase`, but the value matters only while parsing, so a local in `TryParse` passed by reference is enough. It needs no reset between datasets: it is consulted only when a case is open, `currentCase` is cleared there, and every data record overwrites it.

The expected number is the previous one plus one, with a previous 0 counted as 1, because the code treats 0 and 1 alike as a first record. So "00" then "02" is in order, and "01" then "03" yields a warning with expected 2 and received 3. The record still joins the same case. Refusing to join it would change the parsed data and split one certificate into two, which is worse than a remark. The numbering is probably meant to be gapless, given how first and follow-up records are distinguished, and for that reason the wording says only that periods may be missing or duplicated.

A number such as "0X" becomes 0 through `ParseNumber`, so the record always opens a new case. If it was really a continuation, the certificate appears twice with no explanation. I keep that handling and add a warning saying that the number is unreadable and the record was taken as a first one. A blank field stays quiet: it states nothing, and the rule that it counts as a first record already covers it. The warning for a continuation without its first record also gains the number it arrived with, so "03" without a predecessor ends with "Nummer dieses Satzes: 3."

The periods have the same kind of silent conversion. The loop reads all three blocks and skips one only if it lies beyond the declared count and is empty. With a count of "1", an empty second block and a filled third, two periods are added and the contradiction is never mentioned. With a count of "3" and only the first block filled, the case gets two blank periods, again without a word. A count of "X" behaves as 0.

I count the blocks that have content and compare that with the declared number after the loop. In the first example the warning gives 1 declared and 2 filled, in the second 3 and 1. "X" gets a warning of its own instead of the comparison, since comparing against an invented 0 would mislead. A blank count with three empty blocks is consistent and stays silent, while a blank count with a filled block is reported as 0 declared. The condition for adding a period is logically the same as before, so `SickPayPeriods` receives the same entries in the same order.

A case may be built from several records, so the period warnings name the data record number, which lets a reader find the right one. It goes through `ParseNumber`, so "0000012" appears as 12. The comparison is made per record because the present loop already applies the declared count to the blocks of one record; if the count were meant for the whole certificate, that loop condition would be wrong as well.

I considered turning some of these contradictions into failures with a reason code. That would throw away everything read so far over a wrong digit, when the content is still useful to a person. The renderer and the tests call `TryParse` with the payload and one out parameter, and that call stays as it is. Existing sentences are kept at the start of each extended text as far as they are correct, but a test that compares a whole warning would still need adjusting, and that has to be checked.

Tests should pin the declared counts 4, 5 and 6 against five records read, and both the blank and the garbled count. For cases, the sequences 01/02, 01/03, 01/02/02 and 00/02 show where the numbering warning appears and where it must not, and "0X" shows the unreadable one. For periods, "1" with blocks one and three filled, "3" with one filled, "X", and a blank count with empty blocks cover every branch. Each of these should also assert the cases and periods themselves, so that only the warnings differ.

@@ -88,6 +88,9 @@
             KbFile file = new KbFile();
             KbDataset current = null;
             KbCase currentCase = null;
+            // Case record number of the latest data record; only meaningful while currentCase is
+            // set, so it needs no reset between datasets.
+            int currentRecordNumber = 0;
             failureReason = string.Empty;
 
             // A null or empty payload is rejected before any decoding is attempted.
@@ -121,7 +124,7 @@
                     // currentCase is reset so continuation records cannot cross into the new
                     // dataset.
                     if (current != null)
-                        current.Warnings.Add("Der Datenbestand endet ohne Schlusssatz; die Vollständigkeit kann nicht geprüft werden.");
+                        AddMissingClosingRecordWarning(current);
                     current = ReadLeadRecord(record, out failureReason);
                     if (current == null)
                         return null;
@@ -158,13 +161,13 @@
                     return null;
                 }
 
-                currentCase = ReadCaseRecord(current, currentCase, record);
+                currentCase = ReadCaseRecord(current, currentCase, ref currentRecordNumber, record);
             }
 
             // A payload that ends while a dataset is open still parses, but the dataset carries
             // the same missing-closing-record warning.
             if (current != null)
-                current.Warnings.Add("Der Datenbestand endet ohne Schlusssatz; die Vollständigkeit kann nicht geprüft werden.");
+                AddMissingClosingRecordWarning(current);
 
             // A payload with no lead record at all is malformed. A payload with datasets but
             // without a single case is reported as no-cases instead.
@@ -214,30 +217,55 @@
             return dataset;
         }
 
+        private static void AddMissingClosingRecordWarning(KbDataset dataset)
+        {
+            // No closing record was read, so ReadRecordCount covers the lead record and the data
+            // records only.
+            dataset.Warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                "Der Datenbestand endet ohne Schlusssatz; die Vollständigkeit kann nicht geprüft werden. Empfangene Sätze einschließlich Vorlaufsatz: {0}.",
+                dataset.ReadRecordCount));
+        }
+
         private static void CloseDataset(KbDataset dataset, string record)
         {
             int declared;
+            string declaredField = FixedWidthText.TrimmedField(record, RecordCountPosition, 6);
             // NumberStyles.None on the trimmed field accepts digits only, so a sign, a separator
             // or a blank field takes the unreadable branch. Example: a lead record, three data
             // records and the closing record make ReadRecordCount 5, so a declared "000005" passes
-            // without a warning.
-            if (int.TryParse(FixedWidthText.TrimmedField(record, RecordCountPosition, 6), NumberStyles.None, CultureInfo.InvariantCulture, out declared))
+            // without a warning, "000006" hints at missing records and "000004" at surplus ones.
+            if (int.TryParse(declaredField, NumberStyles.None, CultureInfo.InvariantCulture, out declared))
             {
                 dataset.DeclaredRecordCount = declared;
-                if (declared != dataset.ReadRecordCount)
-                    dataset.Warnings.Add("Die Satzanzahl im Schlusssatz stimmt nicht mit den empfangenen Sätzen überein. Die empfangene Datei ist möglicherweise unvollständig.");
+                if (declared > dataset.ReadRecordCount)
+                {
+                    dataset.Warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Die Satzanzahl im Schlusssatz stimmt nicht mit den empfangenen Sätzen überein. Die empfangene Datei ist möglicherweise unvollständig. Laut Schlusssatz: {0} Sätze, empfangen: {1}.",
+                        declared, dataset.ReadRecordCount));
+                }
+                else if (declared < dataset.ReadRecordCount)
+                {
+                    dataset.Warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Die Satzanzahl im Schlusssatz stimmt nicht mit den empfangenen Sätzen überein. Die empfangene Datei enthält mehr Sätze, als der Schlusssatz angibt. Laut Schlusssatz: {0} Sätze, empfangen: {1}.",
+                        declared, dataset.ReadRecordCount));
+                }
             }
             else
             {
-                dataset.Warnings.Add("Die Satzanzahl im Schlusssatz ist nicht lesbar; die Vollständigkeit kann nicht geprüft werden.");
-            }
-        }
-
-        private static KbCase ReadCaseRecord(KbDataset dataset, KbCase openCase, string record)
+                // The field content itself is not quoted, so warnings never carry raw payload text.
+                dataset.Warnings.Add("Die Satzanzahl im Schlusssatz ist nicht lesbar; die Vollständigkeit kann nicht geprüft werden. " +
+                    (string.IsNullOrEmpty(declaredField) ? "Das Feld ist leer." : "Das Feld enthält andere Zeichen als Ziffern."));
+            }
+        }
+
+        /// <summary>Folds a data record into the open case or a new one. <paramref name="lastRecordNumber"/> comes in as the
+        /// case record number of the preceding data record and goes out as the number of this one.</summary>
+        private static KbCase ReadCaseRecord(KbDataset dataset, KbCase openCase, ref int lastRecordNumber, string record)
         {
             // An unparseable or zero case record number becomes 0 and is treated like a first
-            // record.
-            int recordNumber = ParseNumber(FixedWidthText.Field(record, CaseRecordNumberPosition, 2));
+            // record; one that holds something other than digits also leaves a warning.
+            string recordNumberField = FixedWidthText.Field(record, CaseRecordNumberPosition, 2);
+            int recordNumber = ParseNumber(recordNumberField);
             string carrier = FixedWidthText.TrimmedField(record, VstrPosition, 2);
             string bknr = FixedWidthText.TrimmedField(record, BknrPosition, 10);
             string vsnr = FixedWidthText.TrimmedField(record, VsnrPosition, 10);
@@ -253,17 +281,37 @@
                 openCase.CarrierCode == carrier && openCase.Bknr == bknr && openCase.Vsnr == vsnr && openCase.IncapacityFrom == from)
             {
                 target = openCase;
+
+                // A first record may be numbered 0 or 1, so 2 is in sequence after either. A gap
+                // or a repeated number does not keep the record out of the case.
+                int expectedNumber = Math.Max(lastRecordNumber, 1) + 1;
+                if (recordNumber != expectedNumber)
+                {
+                    target.Warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Die Sätze dieser Krankenstandsbescheinigung sind nicht fortlaufend nummeriert (erwartet: Satz {0}, empfangen: Satz {1}). Krankengeldzeiträume fehlen möglicherweise oder sind doppelt enthalten.",
+                        expectedNumber, recordNumber));
+                }
             }
             else
             {
                 // Header fields come only from the record that opens the case; continuation
-                // records contribute just their record number and periods.
+                // records contribute just their record number, periods and warnings.
                 target = ReadCaseHeader(record);
                 target.Dataset = dataset;
                 dataset.Cases.Add(target);
                 if (recordNumber > 1)
-                    target.Warnings.Add("Ein Folgesatz dieser Krankenstandsbescheinigung wurde ohne den zugehörigen ersten Satz empfangen.");
-            }
+                {
+                    target.Warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Ein Folgesatz dieser Krankenstandsbescheinigung wurde ohne den zugehörigen ersten Satz empfangen. Nummer dieses Satzes: {0}.",
+                        recordNumber));
+                }
+                else if (IsUnreadableNumber(recordNumberField))
+                {
+                    target.Warnings.Add("Die Satznummer innerhalb dieser Krankenstandsbescheinigung ist nicht lesbar; der Satz wurde als erster Satz behandelt.");
+                }
+            }
+
+            lastRecordNumber = recordNumber;
 
             // Leading zeros are stripped, e.g. "0000012" is stored as "12".
             target.RecordNumbers.Add(FixedWidthText.Field(record, RecordNumberPosition, RecordNumberLength).TrimStart('0'));
@@ -302,9 +350,11 @@
         private static void ReadPeriods(KbCase kbCase, string record)
         {
             // Example: with a declared count of 1, a zero-filled second block and a filled third
-            // block, blocks 1 and 3 are added. Blocks within the declared count are added even
-            // when they are blank.
-            int declared = ParseNumber(FixedWidthText.Field(record, AnzbPosition, 1));
+            // block, blocks 1 and 3 are added and the case gets a warning about the count. Blocks
+            // within the declared count are added even when they are blank.
+            string declaredField = FixedWidthText.Field(record, AnzbPosition, 1);
+            int declared = ParseNumber(declaredField);
+            int filled = 0;
             for (int index = 0; index < PeriodsPerRecord; index++)
             {
                 // Example: index 1 gives start 495, so from is read at 495–502, to at 503–510 and
@@ -314,11 +364,39 @@
                 string to = FixedWidthText.TrimmedField(record, start + 8, 8);
                 string incapacity = FixedWidthText.TrimmedField(record, start + 16, 8);
 
-                if (index >= declared && GermanFormat.IsEmptyOrZero(from) && GermanFormat.IsEmptyOrZero(to) && GermanFormat.IsEmptyOrZero(incapacity))
+                bool isEmpty = GermanFormat.IsEmptyOrZero(from) && GermanFormat.IsEmptyOrZero(to) && GermanFormat.IsEmptyOrZero(incapacity);
+                if (index >= declared && isEmpty)
                     continue;
 
+                if (!isEmpty)
+                    filled++;
                 kbCase.SickPayPeriods.Add(new KbSickPayPeriod(from, to, incapacity));
             }
+
+            // The data record number tells the records of a multi-record case apart. A blank count
+            // is read as 0 and only reported when a block is filled.
+            int dataRecordNumber = ParseNumber(FixedWidthText.Field(record, RecordNumberPosition, RecordNumberLength));
+            if (IsUnreadableNumber(declaredField))
+            {
+                kbCase.Warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Die Anzahl der Krankengeldzeiträume im Datensatz {0} ist nicht lesbar; ausgefüllte Zeiträume: {1}.",
+                    dataRecordNumber, filled));
+            }
+            else if (declared != filled)
+            {
+                kbCase.Warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Die Anzahl der Krankengeldzeiträume im Datensatz {0} stimmt nicht mit den ausgefüllten Zeiträumen überein (angegeben: {1}, ausgefüllt: {2}).",
+                    dataRecordNumber, declared, filled));
+            }
+        }
+
+        /// <summary>True when a field has content that ParseNumber can only turn into 0 because it is not a number.
+        /// A blank field states nothing and does not count as unreadable.</summary>
+        private static bool IsUnreadableNumber(string value)
+        {
+            int number;
+            string trimmed = (value ?? string.Empty).Trim();
+            return trimmed.Length > 0 && !int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         private static int ParseNumber(string value)
